The filter that cleans the exported XML file silently drops every character outside printable ASCII, tab, line feed and carriage return. Dropping them shortens lines and shifts every later character, so positions a downstream parser reports no longer match the source. Words that met across a stray control character also run together. Callers should be able to ask for each disallowed character to be replaced by a character of their choice, with removal staying the default. A replacement that would itself be filtered should be refused before any file is touched. The trace should say when the file needed cleaning.

Today the constructor copies the .xml file to a .bak backup and deletes the original. StartFilter then reads the backup in 1024-character chunks, passes each chunk through FilterNonAsciiCharacters and writes the result to a fresh .xml file. FilterNonAsciiCharacters walks a StringBuilder. It keeps characters above 31 and below 127, plus 9, 10 and 13. Anything else goes through builder.Remove(i, 1), and the index does not move. There is no other mode. The only outcome for a bad character is that it disappears.

That is a real limitation for this class's one job. Removal changes the length of the text. A line holding "A", then character 233, then "B" comes out as "AB": two characters where there were three, and every column after it shifts left by one. If an XML reader later reports an error at a line and column, that position no longer points to the same place in the .bak file. Removal can also merge tokens. Text like "foo", a NUL, "bar" becomes "foobar", where the producer most likely meant some kind of separator.

The file already contains the other policy. ReadFully checks the byte it probes at a buffer boundary against the same allowed set. When that byte is not allowed, it writes 32 in its place, with the comment that a disallowed byte is replaced with a space. So substitution is not a new idea for this code; it just never reached the path StartFilter actually uses. I want callers to choose it, and to choose which character takes the place of the bad one, while the two-argument constructor keeps doing exactly what it does now.

The option belongs on the constructor. StartFilter has no parameters and is the second half of a two-step process the constructor starts. A choice about how to filter fits naturally where the target file is chosen. I keep the existing two-argument constructor with its signature and have it chain to a private constructor with removal selected and a space as an unused default character. I add a public three-argument overload that takes the replacement character and chains with replacement selected. A caller then can't set up an inconsistent state such as "replace, but with nothing". The private constructor holds the old body unchanged and stores the choice in two new fields, m_bReplace and m_cReplacement.

I considered a settable property instead. It would let the mode change between construction and StartFilter, and it gives no natural place to reject a bad replacement. I also considered a parameter on StartFilter. But StartFilter is called once per constructed object, and its bool result already means "did the rewrite succeed", so widening that call buys nothing.

The replacement must be validated. If a caller passes a character that is itself disallowed, such as NUL or an accented letter, the output would still hold exactly the kind of character the filter exists to remove. The check runs at the top of the private constructor, before the try block, and throws ArgumentException naming cReplacement. Placing it outside the try matters. The constructor's catch logs and swallows everything, which suits I/O failures but would hide a programming error. Running it before File.Delete and File.Copy means a rejected call has not touched the backup or the original. The check only applies when replacement is selected, so the two-argument path, which passes false, can never throw there.

To avoid a second copy of the allowed-character condition, I pull it into a small static helper, IsAllowedCharacter, that returns true for characters above 31 and below 127 and for 9, 10 and 13, with the same per-value comments the loop carries now. FilterNonAsciiCharacters and the constructor check both use it, so they cannot drift apart. I leave ReadFully alone. It works on bytes as ints, it is not on StartFilter's path, and its fixed space substitution is its own behaviour. Rewriting it is not part of this.

Inside FilterNonAsciiCharacters, the loop gains a middle branch. Allowed characters still advance i. When replacement is on, a disallowed character is overwritten in place with builder[i] = m_cReplacement. The index then advances, because the replacement is known to be allowed, so there is nothing left to examine at that position. bModified becomes true as it does for a removal. Otherwise, the existing removal branch runs as before, with its comment about not advancing still true. The method's summary has to change, because "removes everything else" and "returns true if anything was removed" no longer cover the replace mode. It will say that disallowed characters are either removed or overwritten and that the result reports either kind of change.

StartFilter currently throws away the bool that FilterNonAsciiCharacters returns. I use it to note, across all chunks, whether anything was changed. After the loop, if so, I write one trace line under the existing CATEGORY. In replace mode the line says the disallowed characters were replaced and names the replacement in brackets, like the bracketed character in ReadFully's message. In remove mode it says they were removed. This line belongs to the feature: a caller choosing between the two modes needs to see which one acted on a given file. It adds nothing when the file was already clean. The existing "starting" and "complete" messages and the return value keep their current meaning. The chunk comment stays accurate, because each 1024-character read is still cleaned on its own, and neither mode needs to look across a chunk boundary since both decide per character.

Two worked examples. With the input chunk "A", char 233, "B", the two-argument filter gives "AB" and returns true, as today. A filter built with ' ' gives "A B" and also returns true, so StartFilter writes one trace line saying characters were replaced with [ ]. With the input "foo", char 0, "bar", a filter built with '?' gives "foo?bar", keeping the length at seven where removal gives six. For "line1", CR, LF, "line2" both modes return the text unchanged and false, and no extra trace line appears.

Some edge cases. StreamReader decodes with its default encoding. A character outside the Basic Multilingual Plane arrives as two UTF-16 code units, and both are disallowed, so replace mode writes two replacements where there was one visible character. That is a consequence of working on chars, and it still keeps the output free of disallowed characters. Bytes the decoder cannot map come through as U+FFFD, which is also disallowed and gets replaced or removed like anything else. Passing tab, line feed or carriage return as the replacement is allowed by the check. That is legitimate, for instance to break a line at a form feed, though a caller should know it changes the line count.

Nothing else in the class has to change. The two-argument constructor behaves byte for byte as before: same backup handling, same removal, same return values. A new trace line appears only when something was filtered. The new overload is additive, and no existing name changes. The new fields are private and set exactly once, in the constructor, before the try block, so they hold their values even when the backup step fails and StartFilter later reports false.

Tests should pin down several things. With the two-argument constructor, "A", 233, "B" must produce "AB". With ' ', the same file must produce "A B", and the output must be as long as the input for text containing only BMP characters. Constructing with a disallowed replacement such as '\0' must throw ArgumentException and leave both the .xml and .bak files as they were. A clean file must round-trip unchanged in both modes. A file whose disallowed characters fall at a 1024-character chunk boundary must be handled the same as one where they fall in the middle of a chunk.

@@ -15,13 +15,39 @@
 		
 		private string m_sFile;
 		private string m_sBackupFile;
+		private bool   m_bReplace;
+		private char   m_cReplacement;
+
 		/// <summary>
 		/// Backs up the .xml file to .bak, removing any earlier backup first, then deletes the
 		/// original. StartFilter rewrites the .xml file from that backup. Failures are only logged,
 		/// so a missing source file leaves no backup and StartFilter fails.
+		/// Disallowed characters are removed by StartFilter.
 		/// </summary>
 		public FileFilter(string sFilePath, string sFileName)
-		{
+			: this(sFilePath, sFileName, false, ' ')
+		{
+		}
+
+		/// <summary>
+		/// Same backup as above, but StartFilter overwrites each disallowed character with
+		/// cReplacement instead of removing it, so line lengths and character offsets survive.
+		/// Throws ArgumentException, before any file is touched, when cReplacement is not itself
+		/// an allowed character.
+		/// </summary>
+		public FileFilter(string sFilePath, string sFileName, char cReplacement)
+			: this(sFilePath, sFileName, true, cReplacement)
+		{
+		}
+
+		private FileFilter(string sFilePath, string sFileName, bool bReplace, char cReplacement)
+		{
+			if (bReplace && !IsAllowedCharacter(cReplacement))
+				throw new ArgumentException("The replacement character is not an allowed character", "cReplacement");
+
+			m_bReplace		= bReplace;
+			m_cReplacement	= cReplacement;
+
 			try
 			{
 				m_sFile			= sFilePath + sFileName + FILE_EXT ;
@@ -45,6 +71,7 @@
 			bool rc = false;
 			StreamReader reader			 = null;
 			StreamWriter writer			 = null;
+			bool bModified				 = false;
 
 			try
 			{
@@ -63,13 +90,22 @@
 
 					// Filtering works chunk by chunk; each 1024-character read is cleaned on its
 					// own before it is written.
-					FilterNonAsciiCharacters(sUnknown, out sValid);
+					if (FilterNonAsciiCharacters(sUnknown, out sValid))
+						bModified = true;
 
 					writer.Write(sValid);
 				}
 
 				reader.Close();
 				writer.Close();
+
+				if (bModified)
+				{
+					if (m_bReplace)
+						Trace.WriteLine("Disallowed characters were replaced with [" + m_cReplacement + "]", CATEGORY);
+					else
+						Trace.WriteLine("Disallowed characters were removed", CATEGORY);
+				}
 
 				Trace.WriteLine("File filtering complete ...", CATEGORY);
 				
@@ -90,8 +126,9 @@
 			return rc;
 		}
 		/// <summary>
-		/// Keeps printable ASCII from 32 to 126 plus tab, line feed and carriage return, and
-		/// removes everything else. Returns true if anything was removed.
+		/// Keeps printable ASCII from 32 to 126 plus tab, line feed and carriage return. Everything
+		/// else is removed or, when the filter was built with a replacement character, overwritten
+		/// with it. Returns true if anything was removed or replaced.
 		/// </summary>
 		private bool FilterNonAsciiCharacters(string unknownInput, out string validInput)
 		{
@@ -100,13 +137,17 @@
 
 			for (int i = 0; i < builder.Length; )
 			{
-				if ((builder[i] > 31 && builder[i] < 127) ||
-						builder[i] == 9 ||	// horizontal tab
-						builder[i] == 10 || // line feed
-						builder[i] == 13)	// carriage return
+				if (IsAllowedCharacter(builder[i]))
 				{
 					// valid characters
 					i++;
+				}
+				else if (m_bReplace)
+				{
+					// The replacement is an allowed character itself, so the index moves on.
+					builder[i] = m_cReplacement;
+					i++;
+					bModified = true;
 				}
 				else
 				{
@@ -124,6 +165,17 @@
 			// return whether modification has been made or not
 			//
 			return bModified;
+		}
+
+		/// <summary>
+		/// Returns true for printable ASCII from 32 to 126 and for tab, line feed and carriage return.
+		/// </summary>
+		private static bool IsAllowedCharacter(char c)
+		{
+			return (c > 31 && c < 127) ||
+					c == 9 ||	// horizontal tab
+					c == 10 ||	// line feed
+					c == 13;	// carriage return
 		}
 
 		/// <summary>
